The on-screen position of a pot's leprechaun or wild is worked out separately in three places, each repeating the icon origin, symbol size and pot-to-reel shift. Keep that placement rule in one place so the nodes cannot drift apart, with every node landing exactly where it does today.

The same formula is written out three times. The recovery loop that posts "default" and "cycle" to a new wild, the leprechaun placement, and the placement before the wild's "anim" action each take the icon render node's position and add a `Vector2D` whose x is `SymbolSize.X * (reel + PotsReelShift)`. Only the y part differs: the leprechaun uses `SymbolSize.Y * line`, and both wild placements pass 0. If the layout rule changes in one of them, a recovered wild could sit somewhere other than an animated one.

A literal 0 for y is just row 0 of the leprechaun's formula, so one private method taking the node, the pot index and the row covers all three cases. I let it assign the position instead of returning a vector, because every caller does nothing with the result except assign it to `TransformModel.Position`. Merging the two wild paths further is tempting, but the recovery loop always calls `CreateWild` and posts its own events, while the other path returns a state action. Joining them would risk changing when wilds are created, so I share only the placement.

Take an icon origin of (50, 20) and a symbol size of 100 by 80. For pot 2 on row 1, the leprechaun lands at (350, 100) today, and the shared method gives 50 + 100 * 3 and 20 + 80 * 1, which is the same point. For a wild on pot 2, the present lines give (350, 20), and row 0 gives 20 + 80 * 0, so that point also stays the same.

A null node still fails when its `TransformModel` is accessed, only one call deeper. The class is registered by type and added to the slot builder, and neither depends on this private method. A test should pin the positions for pot 0 and pot 3, with the leprechaun on a non-zero row, and check that a recovered wild and an animated wild for the same pot get equal positions.

@@ -340,8 +340,7 @@
             {
                 var wild = CreateWild();
 
-                wild.TransformModel.Position = _reelEngine.IconRenderObject.Node.TransformModel.Position +
-                                               new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * (reel + PotsReelShift), 0);
+                PlaceOnPotReel(wild, reel, 0);
                 wild.PostStateMachineEvent("default");
                 wild.PostStateMachineEvent("cycle");
 
@@ -527,9 +526,7 @@
                 _leprechauns[reel] = CreateLeprechaun();
             }
 
-            _leprechauns[reel].TransformModel.Position = _reelEngine.IconRenderObject.Node.TransformModel.Position +
-                                                         new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * (reel + PotsReelShift),
-                                                             _reelEngine.ReelConfig.SymbolSize.Y * line);
+            PlaceOnPotReel(_leprechauns[reel], reel, line);
 
             // An empty childName targets the leprechaun root; otherwise the action comes from the
             // child with that id.
@@ -607,10 +604,20 @@
                 _wilds[reel] = CreateWild();
             }
 
-            _wilds[reel].TransformModel.Position = _reelEngine.IconRenderObject.Node.TransformModel.Position +
-                                                   new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * (reel + PotsReelShift), 0);
+            PlaceOnPotReel(_wilds[reel], reel, 0);
 
             return _wilds[reel].GetStateMachineAction("anim");
+        }
+
+        /// <summary>
+        /// Moves a node to the reel under the given pot, on the given row; row 0 is the top one.
+        /// </summary>
+        private void PlaceOnPotReel(AbstractNode node, int pot, int line)
+        {
+            var symbolSize = _reelEngine.ReelConfig.SymbolSize;
+
+            node.TransformModel.Position = _reelEngine.IconRenderObject.Node.TransformModel.Position +
+                                           new Vector2D(symbolSize.X * (pot + PotsReelShift), symbolSize.Y * line);
         }
 
         /// <summary>
